The hunt-state tests only ever check protections switching on. They show that standing in the hut sets the refuge flag and that the raised ocean spot sets the unreachable flag. They never show either flag coming off again when the player returns to the open.

The SafeSeconds test also only covers prey that stays in refuge the whole time. Nothing checks that a player who steps out early is still hunted.

A flag that never clears, or a safe timer that keeps running once the prey leaves, would make players permanently unhuntable, and no test would catch it. Both directions should be covered.

The file's tests push hunt protections in one direction only. `HuntStateFlagsOnThePlayersZdo` starts a fresh player in the open and asserts `IsHuntable(zdo)`. It moves them to `Hut` and asserts `RefugeKey` is set. It then raises them 34 m in the Ocean biome and asserts refuge is off, `UnreachableKey` is on and the player is not huntable. The test ends there.

The refuge flag does go off in that last step. That only shows it cannot survive a move into an unreachable spot, which makes the player unhuntable anyway. Nothing shows that walking back into ordinary open ground restores huntability. The unreachable flag is never seen clearing at all. A bug that made either flag stick would leave a player immune to Hunters for good, and the current test would pass.

The second gap is in `TheHunterLeavesAtDawnAndWhenItsPreyIsSafe`. With `SafeSeconds` at 3, a Hunter placed 40 m from the hut while the player sits inside must still be there after 2 s. It must be gone or `Vanishing` after another 3 s, and the log must say "Hunt: prey … is safe". The header describes the rule as prey that "has stayed safe past SafeSeconds", so the timer should only count continuous safety. No test shows that leaving refuge partway through keeps the Hunter coming. A timer that started at the first safe moment and never reset would pass every check in this file.

I don't want to change the existing cases, only add to them. In the flags test, I capture the fresh player's position right after `World.Fresh()` as `open`. That spot is known to be huntable, because the very next assert says so. I would rather reuse it than invent coordinates whose biome or height I can't vouch for.

After the refuge check, the player goes back to `open`, the world runs 1 s, and the test asserts `RefugeKey` is false and the player is huntable. The player then goes back to `Hut` and the refuge flag is checked again. This keeps the following Ocean step meaningful. Without it, "loses the refuge flag" would pass trivially because the flag would already be off.

At the end of the flags test, the biome goes back to `Heightmap.Biome.Meadows` and the player returns to `open`. After 1 s, `UnreachableKey` must be false and `IsHuntable(zdo)` true. Meadows is probably what the stand-in world reports for a fresh start, since that is where a new player is out in the open. Setting it explicitly avoids relying on whatever the Ocean call left behind. The 1 s run matches what the test already allows for flags to be set, so I use the same budget for them to clear.

For the safe timer I add a separate test rather than a third phase in the dawn test, which already mixes two scenarios. It starts the same way as the existing safe phase: fresh player, `open` captured, player in `Hut`, 1 s run, and the assert that they are not huntable. Under `SafeSeconds` of 3, a Hunter is placed at `Hut + Vector3.forward * 40f`, which is (24, 0, 16), and it must not be vanishing after 2 s.

The player then steps back out to `open` and runs 1 s, and the test asserts they are huntable again. A further 2 s brings the total since placement to 5 s. That is the same point at which the existing test requires the Hunter to be gone. So the two tests pin opposite outcomes at matching times. If the prey stays in, the Hunter is gone or vanishing at 5 s. If the prey leaves at 2 s, the Hunter must still exist and must not be vanishing. The log since the mark must also not contain the "is safe" line.

For existence I write `Assert.False(!hunter)`. This follows the file's existing use of Unity's bool conversion (`Assert.True(!watcher)`) and avoids any overload ambiguity with a nullable bool.

One edge case is the Hunter reaching the player in those last 3 s and the encounter ending the hunt some other way. The Hunter starts 40 m from the hut, and `open` is farther still, since it is huntable and the hut is not. The existing safe phase already assumes a Hunter at that distance does not arrive within 5 s, so the same timing should be safe here. I keep the run lengths no longer than in the existing test for that reason.

The header comment describes the flags and the safe rule, and the `Hut` doc comment describes the refuge flag, so I extend them. They say the Hunter stays on the hunt if the prey steps out before SafeSeconds, and that the flags come off again in the open. I rewrap the header lines in the same style. No names, defaults or existing asserts change, and nothing outside this file calls into it.

@@ -1,8 +1,10 @@
 /*
  * Plays the Hunter's life cycle out in a fresh world. A long stare at a Watcher 60 m away turns it
- * into a Hunter. The Hunter vanishes at dawn or once its prey has stayed safe past SafeSeconds.
- * Refuge and unreachable flags are kept on the player's ZDO, and the night-hunt roll is made at
- * nightfall. A death leaves a statue that breaks into ice. The last test checks how a Hunter
+ * into a Hunter. The Hunter vanishes at dawn or once its prey has stayed safe past SafeSeconds,
+ * but stays on the hunt if the prey steps out of refuge before then. Refuge and unreachable
+ * flags are kept on the player's ZDO and come off again back in the open, and the night-hunt
+ * roll is made at nightfall. A death leaves a statue that breaks into ice. The last test checks
+ * how a Hunter
  * reaches a player behind a building.
  */
 using System.Linq;
@@ -15,8 +17,8 @@
     public class HuntTests
     {
         /// <summary>
-        /// Standing here sets the refuge flag and makes the player not huntable, and a door stands
-        /// near it, as the tests below check.
+        /// Standing here sets the refuge flag and makes the player not huntable, stepping back out
+        /// into the open clears it again, and a door stands near it, as the tests below check.
         /// </summary>
         private static readonly Vector3 Hut = new Vector3(24f, 0f, -24f);
 
@@ -76,13 +78,53 @@
         }
 
         [Fact]
+        public void LeavingTheRefugeEarlyKeepsTheHunterComing()
+        {
+            // The prey has to stay safe for the whole of SafeSeconds. Stepping out of the refuge
+            // part way through must not let the Hunter go.
+            Player me = World.Fresh();
+            Vector3 open = me.transform.position;
+            me.transform.position = Hut;
+            World.Run(1f);
+            Assert.False(HufsaHuntState.IsHuntable(me));
+            int mark = World.Mark;
+            using (World.Set(HufsaConfig.SafeSeconds, 3f))
+            {
+                HufsaEntity hunter = World.Place(hunter: true, Hut + Vector3.forward * 40f);
+                World.Run(2f);
+                Assert.False(hunter.Vanishing);
+                // Back in the open 2 s in, before the 3 s are up; at 5 s in all, the time at
+                // which a Hunter whose prey stayed in the hut is gone, this one must remain.
+                me.transform.position = open;
+                World.Run(1f);
+                Assert.True(HufsaHuntState.IsHuntable(me));
+                World.Run(2f);
+                Assert.False(!hunter);
+                Assert.False(hunter.Vanishing);
+                Assert.DoesNotContain("Hunt: prey " + ZNet.GetUID() + " is safe", World.LogSince(mark));
+            }
+        }
+
+        [Fact]
         public void HuntStateFlagsOnThePlayersZdo()
         {
             Player me = World.Fresh();
             ZDO zdo = me.m_nview.GetZDO();
+            Vector3 open = me.transform.position;
             // A fresh player out in the open starts huntable.
             Assert.True(HufsaHuntState.IsHuntable(zdo));
 
+            me.transform.position = Hut;
+            World.Run(1f);
+            Assert.True(zdo.GetBool(HufsaHuntState.RefugeKey));
+
+            // Walking back out into the open clears the refuge flag again.
+            me.transform.position = open;
+            World.Run(1f);
+            Assert.False(zdo.GetBool(HufsaHuntState.RefugeKey));
+            Assert.True(HufsaHuntState.IsHuntable(zdo));
+
+            // Back into the refuge, so that the step below really has a flag to lose.
             me.transform.position = Hut;
             World.Run(1f);
             Assert.True(zdo.GetBool(HufsaHuntState.RefugeKey));
@@ -95,6 +137,14 @@
             Assert.False(zdo.GetBool(HufsaHuntState.RefugeKey));
             Assert.True(zdo.GetBool(HufsaHuntState.UnreachableKey));
             Assert.False(HufsaHuntState.IsHuntable(zdo));
+
+            // Coming back down onto land clears the unreachable flag, and with neither flag set
+            // the player is huntable again.
+            StandInWorld.SetBiome(Heightmap.Biome.Meadows);
+            me.transform.position = open;
+            World.Run(1f);
+            Assert.False(zdo.GetBool(HufsaHuntState.UnreachableKey));
+            Assert.True(HufsaHuntState.IsHuntable(zdo));
         }
 
         [Fact]
